In the stock-count entry window, a row's counted quantity, box count, difference and colour agree only after some actions. An order chosen with the picker shows its rows uncoloured, goods added by hand start with no box count or difference, and a newly scanned item gets a quantity but no box count. Apply-to-all skips rows without a box ratio, and applying an empty value fills the other field with a number. These figures should agree after each of these actions, exactly as when a row is typed, so counters can trust what they see before saving.

The rule I want to hold is already written down in the two edit handlers. Typing a quantity sets box_num to new_num divided by unit_ratio, typing a box count sets new_num to box_num times unit_ratio, and both finish with OnChangeTrColor, which derives the over/short amount from new_num minus stock_num. A row with a box ratio that somebody types into is therefore always coherent. The trouble is that typing is only one of several ways a count reaches a row, and the others each carry only part of the rule or none of it.

Loading is the first gap. When the window opens with a pdId in args, the detail rows are bound and then each non-header row goes through OnChangeTrColor. The import path does the same after its own bind. The picker path binds the same stock_pd_detail_get rows and then only disables warehouse, mode and owner. The comment in the opening path says bound rows get no colour on their own, so the same order looks different depending on how it was opened.

Take a stored row with stock_num 10 and new_num 8. Opened through args, it gets a difference of -2 and the matching colour. Chosen with the picker, nothing in that path calculates a difference, so the row stays as the bind left it. Under the new lines both routes call LoadDetail, and the row shows -2 either way.

Adding goods by hand is the second gap. The new row receives new_num 0 and is bound, and then only its remark is set. For stock of 10 that is a shortage of 10 the moment the row appears, but the row does not say so until its count is touched. With the row synchronised right after the bind, box_num becomes 0 for a row that has a ratio, and the difference becomes -10. The row will look short straight away. That is a visible change, and I think it is the right one, because 0 is a real count here and not a blank.

Scanning is the third. When the row already exists, the code adds the scanned number and converts it to boxes inline. When the row is new, it writes the scanned number into new_num and sets the remark, and no box conversion happens in that branch. A first scan worth 12 pieces at ratio 12 leaves the box count unset, while a second scan of the same barcode yields 24 pieces and 2 boxes. Afterwards the first scan gives 1 box and the second still gives 2.

Apply-to-all has two faults. It copies the value, and if the row's ratio is 0 it returns before touching the partner field or the colour. Suppose quantity 5 is applied to a row with ratio 0 and stock 8: new_num becomes 5 but the difference keeps whatever it held before. Typing 5 into the same row would have cleared box_num and recalculated the difference to -3. The new lines give that same result.

The second fault concerns an empty value. The edit handlers test for an empty string and clear the partner field. Apply-to-all converts directly, and ToDecimal on an empty value presumably yields 0, so clearing box_num and applying it everywhere writes 0 into new_num. A count of 0 says the shelf was checked and found bare, whereas a blank says it was not counted. With the shared rule an empty box count gives an empty quantity on every row that has a ratio.

I considered patching each path separately: a colouring loop after the picker's bind, an inline conversion in the new-row branch, two more conditions in apply-to-all. That is the smaller step, but it leaves the formula written out in even more places, and the present differences exist precisely because each path handles the rule on its own. One method that takes the row and the field that changed lets every path say what it wrote and leave the rest to the rule.

So SyncRowCount takes the row and either new_num or box_num. The edit handlers pass their own field, the manual and scanning paths pass new_num, and apply-to-all passes the field it just copied, which it has already checked to be one of those two. I do not call the edit handlers directly from the other paths, since they expect the edited field and look up its parent tr, while the other paths already hold the row itself.

The two directions are deliberately not symmetrical when the ratio is 0. From a quantity, box_num is cleared and the row is still recoloured, because the difference depends only on pieces. From a box count, nothing can be derived, so the method returns and the quantity and colour stay. That is what the handlers do today, and I keep it. Applying a box count to a row without a ratio therefore still leaves the copied box count there and its quantity alone.

For scanning, the ratio now comes from the row's unit_ratio data attribute instead of the looked-up stock row. Both edit handlers already rely on that attribute, so it should be present on rows built from the template, though it is worth confirming that the bind fills it in time for a freshly added row. The local variable in the scan handler then has no use and goes. The closing recolour goes too, because each branch now synchronises its own row as soon as its quantity is set.

LoadDetail only colours; it does not recalculate box counts on load. The bound data probably brings its own box_num, and overwriting stored figures merely because an order was opened would be a different decision. In the import path the rows are now coloured before the temporary import record is deleted, where today the deletion comes first. Neither step depends on the other, so the visible result is the same.

Nothing about how the window is opened or what it returns is involved. The query window opens it modally with a parameter dictionary and compares the result with IDOK, and that keeps working as it does. The handler names and their event attributes also stay, since the event binding depends on those attributes.

Tests should pin the agreement between paths more than any single formula. Opening one order through args and through the picker should give identical differences. A hand-added row with stock 10 should show 0 boxes and -10. A first scan of 12 at ratio 12 should show 1 box. Applying quantity 5 across rows with ratios 12 and 0 should recalculate both differences and leave the second box count blank, and applying an empty box count should leave the quantity empty on the row with ratio 12 and unchanged on the other. Typing into a single row should give the same figures as before.

@@ -74,16 +74,9 @@
                 // mode and owner are disabled so they cannot drift from the loaded order.
                 this.pdId = (int)args["pdId"];
                 Q("#pd_info").DbBind("stock_pd_get", pdId);
-                Q("#stock_pd_detail_list").DbBind("stock_pd_detail_get", args["pdId"]);
+                LoadDetail();
                 Q("#btn_pd_select").SetStyleAttr("display", "none");
                 S("#warehouse_id,#stock_pd_mode,#owner_id").SetState(ElementState.STATE_DISABLED);
-
-                // Bound rows get no colour on their own, so each data row is coloured once after
-                // the bind.
-                Q("#stock_pd_detail_list").ForEach((e) =>
-                {
-                    OnChangeTrColor(e);
-                }, "tr:not(.header)");
                 ShowWindow(3);
             }
 
@@ -171,7 +164,7 @@
                 Q("#stock_pd_detail_list").ListViewClear();
                 return;
             }
-            Q("#stock_pd_detail_list").DbBind("stock_pd_detail_get", pdId);
+            LoadDetail();
             S("#warehouse_id,#stock_pd_mode,#owner_id").SetState(ElementState.STATE_DISABLED);
         }
         #endregion
@@ -231,63 +224,81 @@
             if (r.ToInteger() == 0) return;
             var row = DB.Row("tmp_import_record_get", r);
             this.pdId = row["extra"].ToInteger();
-            Q("#stock_pd_detail_list").DbBind("stock_pd_detail_get", pdId);
+            LoadDetail();
             DB.Exec("tmp_import_record_delete", r);
-            Q("#stock_pd_detail_list").ForEach((element) =>
+        }
+        #endregion
+
+        #region 输入
+        /// <summary>
+        /// A typed quantity drives the box count of its row.
+        /// </summary>
+        [EditValueChanged("[field='new_num']")]
+        private void OnEditNewNumChange(Element e)
+        {
+            SyncRowCount(e.SelectParent("tr"), "new_num");
+        }
+
+        /// <summary>
+        /// A typed box count drives the quantity of its row.
+        /// </summary>
+        [EditValueChanged("[field='box_num']")]
+        private void OnEditBoxNumChange(Element e)
+        {
+            SyncRowCount(e.SelectParent("tr"), "box_num");
+        }
+
+        /// <summary>
+        /// Binds the detail rows of the current order and colours them. Bound rows get no colour on
+        /// their own, so each data row is coloured once after the bind. The box counts are left as
+        /// they were bound.
+        /// </summary>
+        private void LoadDetail()
+        {
+            var list = Q("#stock_pd_detail_list");
+            list.DbBind("stock_pd_detail_get", pdId);
+            list.ForEach((element) =>
             {
                 OnChangeTrColor(element);
             }, "tr:not(.header)");
         }
-        #endregion
-
-        #region 输入
-        /// <summary>
-        /// Keeps box_num in step with the counted quantity: box_num = new_num / unit_ratio,
-        /// formatted by ToString(4, false). For example, 24 pieces with unit_ratio 12 gives 2
-        /// boxes. An empty quantity or a zero ratio clears box_num.
-        /// </summary>
-        [EditValueChanged("[field='new_num']")]
-        private void OnEditNewNumChange(Element e)
-        {
-            var tr = e.SelectParent("tr");
+
+        /// <summary>
+        /// Brings the rest of a row in line after one of its two count fields has been set; field
+        /// names the one that was set, new_num or box_num.
+        /// From new_num: box_num = new_num / unit_ratio, so 24 pieces at ratio 12 gives 2 boxes. An
+        /// empty quantity or a zero ratio clears box_num.
+        /// From box_num: new_num = box_num * unit_ratio, so 1.5 boxes at ratio 12 gives 18. An empty
+        /// box count clears new_num. A zero ratio returns at once, leaving both fields and the
+        /// colour as they were.
+        /// </summary>
+        private void SyncRowCount(Element tr, string field)
+        {
             decimal unit_ratio = tr.GetData("unit_ratio", string.Empty).ToDecimal();
-
-            string new_num = tr.Field("new_num").GetValue().ToString();
-
-            if (string.IsNullOrEmpty(new_num) || unit_ratio == 0)
-            {
-                tr.Field("box_num").SetValue(string.Empty, true);
+            string value = tr.Field(field).GetValue().ToString();
+
+            if (field.Equals("box_num"))
+            {
+                //换算比为0时无法由箱数得出盘点数
+                if (unit_ratio == 0)
+                {
+                    return;
+                }
+                string new_num = string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    new_num = (value.ToDecimal() * unit_ratio).ToString(4, false);
+                }
+                tr.Field("new_num").SetValue(new_num, true);
             }
             else
             {
-                tr.Field("box_num").SetValue((new_num.ToDecimal() / unit_ratio).ToString(4, false), true);
-            }
-            OnChangeTrColor(tr);
-        }
-
-        /// <summary>
-        /// The reverse of the handler above: new_num = box_num * unit_ratio, so 1.5 boxes at ratio
-        /// 12 gives 18. A zero ratio returns at once, leaving both fields and the colour as they
-        /// were.
-        /// </summary>
-        [EditValueChanged("[field='box_num']")]
-        private void OnEditBoxNumChange(Element e)
-        {
-            var tr = e.SelectParent("tr");
-            string new_num = tr.Field("box_num").GetValue().ToString();
-            decimal unit_ratio = tr.GetData("unit_ratio", string.Empty).ToDecimal();
-            if (unit_ratio == 0)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(new_num))
-            {
-                tr.Field("new_num").SetValue(string.Empty, true);
-            }
-            else
-            {
-                tr.Field("new_num").SetValue((new_num.ToDecimal() * unit_ratio).ToString(4, false), true);
+                string box_num = string.Empty;
+                if (!string.IsNullOrEmpty(value) && unit_ratio != 0)
+                {
+                    box_num = (value.ToDecimal() / unit_ratio).ToString(4, false);
+                }
+                tr.Field("box_num").SetValue(box_num, true);
             }
             OnChangeTrColor(tr);
         }
@@ -405,6 +416,9 @@
                     r["new_num"] = 0;
                     var newRow = template.Clone();//复制
                     newRow.AppendTo(table).Bind(r, string.Empty, "stock_spec_select_mode_multi", null);
+                    // A count of 0 is a real count, so the box count and difference are shown at
+                    // once.
+                    SyncRowCount(newRow, "new_num");
                     newRow.Field("remark").SetValue("该货品手动添加到盘点单", true);
                     lastRow = newRow;
                 }
@@ -550,7 +564,6 @@
             var new_batch_id = row["batch_id"].ToInteger();
             var new_expire_date = row["expire_date"].ToString();
             var new_defect = row["defect"].ToInteger();
-            var unit_ratio = row["unit_ratio"].ToDecimal();
 
 
             var table = Q("#stock_pd_detail_list");
@@ -563,16 +576,8 @@
                 //已经存在则数量增加
                 decimal new_stock_num1 = old.Q("[field='new_num']").GetValue().ToDecimal() + num;
                 old.Q("[field='new_num']").SetValue(new_stock_num1);
-
                 //箱数换算
-                if (unit_ratio == 0)
-                {
-                    old.Field("box_num").SetValue(string.Empty, true);
-                }
-                else
-                {
-                    old.Field("box_num").SetValue((new_stock_num1 / unit_ratio).ToString(4, false), true);
-                }
+                SyncRowCount(old, "new_num");
                 // Removing deleted brings a row the user deleted back into the set that is saved,
                 // and changed marks it as edited.
                 old.RemoveAttr("deleted");
@@ -586,6 +591,8 @@
                 // A new row gets rec_id 0 and changed set, and its first count is the scanned num.
                 newRow.AppendTo(table).Bind(row, string.Empty, "stock_spec_select_mode_multi", null).SetAttr("rec_id", 0).SetAttr("changed", "1");
                 newRow.Field("new_num").SetValue(num);
+                //箱数换算
+                SyncRowCount(newRow, "new_num");
                 newRow.Field("remark").SetValue("该货品手动添加到盘点单", true);
                 lastRow = newRow;
             }
@@ -596,7 +603,6 @@
                 table.Xcall("unselect_all");
                 lastRow.SetState(ElementState.STATE_CHECKED).ScrollToView();
             }
-            OnChangeTrColor(lastRow);
         }
         #endregion
 
@@ -639,8 +645,9 @@
         {
             // Apply-to-all only works when that field is new_num or box_num. Its value is copied
             // to every non-deleted data row, and the partner field is then recalculated per row;
-            // for example, box 3 at ratio 6 gives new_num 18. Rows with ratio 0 get only the
-            // copied value and are not recoloured.
+            // for example, box 3 at ratio 6 gives new_num 18. An empty value empties the partner
+            // field too. On a row with ratio 0 a copied new_num clears box_num and recolours the
+            // row, while a copied box_num leaves its new_num and colour alone.
             var el = Element.ElementByUID(Hwnd(true), lastChangeUid);
             if (el == null) return;
             var field = el.Attr("field");
@@ -650,20 +657,8 @@
             {
                 //设置所填的值
                 element.Field(field).SetValue(value, true);
-                var unit_ratio = element.GetData("unit_ratio", string.Empty).ToDecimal();
-                if (unit_ratio == 0)
-                {//如果换算比为0，不同步修改
-                    return;
-                }
-                if (field.Equals("new_num"))
-                {
-                    element.Field("box_num").SetValue((value.ToDecimal() / unit_ratio).ToString(4, false), true);
-                }
-                else
-                {
-                    element.Field("new_num").SetValue((value.ToDecimal() * unit_ratio).ToString(4, false), true);
-                }
-                OnChangeTrColor(element);
+                //与手工输入使用同一换算规则
+                SyncRowCount(element, field);
             }, "#stock_pd_detail_list>tr:not([deleted]):not(.header)");
         }
         #endregion
